Clearing a space temperature field test item only reaches inner items that carry an error value. An inner item that is itself a space temperature field test item is skipped, so its old results stay and it goes on being marked as showing them after the parent was cleared. Clearing a parent should clear such nested items at every level, including their show-result state, and must finish even when items refer back to each other. Derived classes should also be able to decide how one inner item of another kind is cleared without rewriting the whole operation. Saved data must stay compatible.

ClearResult walks InnerTestItem, casts each entry to TestResultItemWithError and calls ClearResult on those that match. Everything else falls through silently, as the comment in the loop says. After the loop the item sets its own IsShowResult to false. If there are no inner items it does the same reset and returns early.

The gap lies in what InnerTestItem may hold. It is a collection of TestResultItemBase, and this class derives from that type, so a group of results can legally contain another group. Such a nested group has a public ClearResult of its own, yet the parent never calls it, because the only type the loop recognises is the one with an error value. The parent then looks cleared while part of what it owns is not.

Take a parent whose inner items are one TestResultItemWithError and one nested group, where the nested group has IsShowResult true and holds an error item of its own. Today, clearing the parent clears the first item, skips the nested group, and sets the parent's IsShowResult to false. The nested group still has IsShowResult true and its error item is untouched. With the new lines the first item is cleared as before, the nested group's ClearResult runs, its error item is cleared, its IsShowResult becomes false, and then the parent's does too.

I call the nested group's public ClearResult instead of reaching into its InnerTestItem and flattening the tree. The method is virtual, so a derived group that does extra work when cleared keeps that behaviour when it is cleared through a parent. It also means each group resets its own IsShowResult, and the parent needs no knowledge of how deep the nesting goes.

The per-item decision moves into a protected virtual method, ClearInnerResult. Today a derived class with another kind of inner result has to override ClearResult and repeat the loop or add a second one. With the hook it can handle its own type and pass the rest to the base. The error-item check stays first, so those items are treated exactly as now. A null entry fails both casts and is still ignored, and a type that matches neither is still skipped unless a derived class says otherwise.

Recursion brings one new risk: a group that lists itself, or two groups that list each other. At present a group in its own list is merely skipped, so plain recursion would turn a harmless arrangement into a stack overflow. Comparing the entry with this would only catch the direct case, so I use a flag, _IsClearingResult, that makes ClearResult return at once while the same item is already being cleared. If A holds B and B holds A, clearing A enters B, B calls back into A and returns immediately, B resets its IsShowResult, and then A finishes its own. The flag is released in a finally block, so an exception from an inner item does not leave the group permanently unable to clear. One side effect is that a handler calling ClearResult on the same item during clearing now gets an immediate return, while the outer call carries on to the end.

The class is marked Serializable, so a new instance field would normally become part of the saved form. The flag only means something during a call, and I mark it NonSerialized, as _TestData already is. It then stays out of the stored data, and a freshly loaded item starts with it false, which is the correct idle state.

The early return for an empty collection is no longer needed. A foreach over an empty collection does nothing, and IsShowResult is set to false afterwards, which is the same outcome. Dropping it also means InnerTestItem is read once per clear instead of twice, which suits a getter that builds a new collection on each access. If an inner item throws, the parent's IsShowResult is still left as it was, just as at present.

JJF1101_2003CurrencyTestDataItem derives from this class, and SpaceTemperatureFieldTestDataBase casts its items to it; the signature of ClearResult does not change, so both should compile as they are. Whether any existing item already nests groups still has to be checked, since those would now be cleared along with their parent, which is the intent. Tests should pin down the nested example above, two levels of nesting, an empty group with IsShowResult true ending up false, a pair of groups that hold each other, and a second clear working after an inner item has thrown. One more should use a derived class that overrides ClearInnerResult for its own type and still gets error items cleared through the base.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// 常用计量项的测试项基类。
+    /// 内部项目本身也可以是此类型的测试项，清除结果时逐层处理。
     /// </summary>
     [Serializable]
     public class SpaceTemperatureFieldTestDataItemBase : TestResultItemBase
@@ -23,6 +24,12 @@
         /// 是否显示测量结果。
         /// </summary>
         private bool _IsShowResult = false;
+
+        /// <summary>
+        /// 是否正在清除结果，仅在清除过程中有效，不参与序列化。
+        /// </summary>
+        [NonSerialized]
+        private bool _IsClearingResult = false;
 
         /// <summary>
         /// 测试数据父类。
@@ -44,6 +51,7 @@
 
         /// <summary>
         /// 内部项目，用于批量操作。
+        /// 可以包含嵌套的测试项，其他类型的清除方式由 ClearInnerResult 决定。
         /// </summary>
         protected virtual ObservableCollection<TestResultItemBase> InnerTestItem
         {
@@ -63,21 +71,46 @@
         }
 
         /// <summary>
-        /// 清除结果信息。
+        /// 清除结果信息，包括嵌套测试项的结果信息。
         /// </summary>
         public virtual void ClearResult()
         {
-            // Returning here still resets IsShowResult when there are no inner items.
-            if (InnerTestItem.Count == 0) { IsShowResult = false; return; }
+            // Nested items may refer back to this one; do not enter it again while it is clearing.
+            if (_IsClearingResult) return;
 
-            foreach (var item in InnerTestItem)
+            _IsClearingResult = true;
+            try
             {
-                // Only items carrying an error value are cleared; other result types are skipped.
-                var errItem = item as TestResultItemWithError;
-                if (errItem != null) errItem.ClearResult();
+                foreach (var item in InnerTestItem)
+                {
+                    ClearInnerResult(item);
+                }
+            }
+            finally
+            {
+                _IsClearingResult = false;
             }
 
             IsShowResult = false;
         }
+
+        /// <summary>
+        /// 清除单个内部项目的结果信息。子类可以重写此方法以支持其他类型的内部项目。
+        /// </summary>
+        /// <param name="item">内部项目。</param>
+        protected virtual void ClearInnerResult(TestResultItemBase item)
+        {
+            var errItem = item as TestResultItemWithError;
+            if (errItem != null)
+            {
+                errItem.ClearResult();
+                return;
+            }
+
+            // A nested item clears its own inner items and resets its own IsShowResult.
+            // Any other result type is skipped.
+            var nestedItem = item as SpaceTemperatureFieldTestDataItemBase;
+            if (nestedItem != null) nestedItem.ClearResult();
+        }
     }
 }
